GetTag waits a fixed quarter second and then answers, so a tag that reaches the configured antenna a moment later is missed and placa_cavalo comes back null. The device lists a timeout property, yet tag reading ignores it. A request should be able to send timeout, in milliseconds, and have the call keep waiting for a tag until that time runs out, answering soon after one appears. Waits are capped at thirty seconds. Requests with no timeout, an unreadable one, or one under a quarter second should keep today's wait, and the property listing must not change.

GetTag connects, starts reading, sleeps for 250 milliseconds and then looks once at LastRead for the configured antenna. Whatever that single look finds goes into placa_cavalo. If the tag comes into range 300 milliseconds after reading starts, the answer is null, and the caller learns about the tag only by calling again. The existing comment beside the sleep admits as much.

GetPropriedades makes the gap more awkward, because it offers leitura, timeout and reset as properties of the device. Someone who reads that list would reasonably expect timeout to govern how long a read may take, but GetTag never looks at what is in its dictionary. It only adds a key to it. So the need is already named in the interface, and what is missing is the behaviour behind it.

The simplest idea is to raise the fixed sleep, but that makes every call slower, including those where a tag is already held, and still picks one number for all callers. Sleeping for the requested timeout and looking once at the end is hardly better: a request with five seconds would take five seconds even when the tag arrives in the first one. I prefer to keep the initial quarter second and then check repeatedly until a tag is there or the time is up.

Reacting to the reader's own events instead of polling is the other route, since the comment says events update LastRead. I stay with the table because it is what this class already consults, through GetUltimaTag, and a check every 50 milliseconds is cheap next to a wait measured in seconds. Subscribing to events would also bring handler lifetime and cross-thread signalling into a class that otherwise needs neither.

The first 250 milliseconds have to remain in every case. LastRead may already hold a tag from an earlier call, and the pause gives a newer one the chance to replace it before the first look. If I polled from time zero, a held tag would be returned at once and a vehicle that has just arrived could be reported under the previous tag. For that reason a timeout of 100 is raised to 250, not honoured literally.

This has a limit worth stating. When the antenna already has an entry in LastRead, the wait ends after the quarter second and that entry is reported, exactly as now. The timeout extends the search only while there is nothing to report. Waiting for a tag different from the held one would be a separate behaviour, perhaps what reset is meant for, but the code gives reset no meaning and I do not want to invent one here.

Parsing follows the same cautious line. LerTimeout treats a missing key, a null, an empty text or something like "abc" as no timeout and gives 250, so a request that works today keeps working with the same wait. A negative number parses but is lifted to 250. A value such as 60000 is cut to 30000, because each waiting call holds its thread and a mistyped number should not hold it for minutes. Digits too large for an int do not parse at all and therefore fall back to 250. I parse with the invariant culture so the server's regional settings have no say.

Take a request with timeout set to "2000" and a tag that appears after 900 milliseconds on an antenna with no earlier entry. Under the present lines the single look at 250 finds nothing and placa_cavalo is null. Under the new lines the look at 250 also finds nothing, the checks continue, and the tag is returned at roughly 900 to 950 milliseconds. If no tag ever comes, the answer is still null, at about 2000. With an empty dictionary and the same late tag, both versions give null after about a quarter second.

The loop measures elapsed time with a Stopwatch, so a system clock adjustment cannot stretch or shorten it. The remaining time is computed once per round and tested before it is used, since Thread.Sleep given minus one would block forever. Each pause is the smaller of 50 milliseconds and what remains, which keeps the end close to the requested limit. With the default of 250, rounding may leave a millisecond over and cause one extra look, which does no harm.

Reading is started only before the wait, twice when GetTag has to connect first, and the loop only looks at the table. GetUltimaTag still reads Config.Antena at each look, so if a new configuration arrives during a long wait the following checks use the new antenna, just as happens today within the quarter second. The loop does look at LastRead more often while the reader may be writing to it; whether that table is safe for concurrent access still has to be checked in the reader library, though the present single look carries the same question.

Other parts of the program create this class through EVDERIXDeviceFactory<HttpWorker>, so I leave the public methods and the parameterless construction as they are. The listing in GetPropriedades also keeps its keys and values, with timeout still null, and gains only a comment giving the unit. Tests should pin the parsing: no key, "abc", "-5" and "100" give 250, "2000" gives 2000, and "60000" gives 30000. With a stand-in reader, they should also show that a late tag ends the wait early, that a held tag is returned after the quarter second, and that silence yields null under placa_cavalo.

@@ -1,13 +1,17 @@
 /*
  * Adapts an Ethernet RFID reader to the device interface: setConfig stores the IP and antenna
  * parsed from a request, getConfig reports them, and GetTag connects on demand, restarts reading,
- * waits briefly and reports the last tag captured for the configured antenna. The RFIDReader is
- * created on the first GetTag and kept in a field, so later calls reuse its connection and its
- * LastRead table.
+ * waits for a tag and reports the last one captured for the configured antenna. The wait is a
+ * quarter second, extended up to the optional timeout of the request while no tag is held. The
+ * RFIDReader is created on the first GetTag and kept in a field, so later calls reuse its
+ * connection and its LastRead table.
  */
 using Lorrara.EVDERIX.Lib;
 using weltetra.reader.api;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace Lorrara.EVDERIX.RFID.WelteTraRF1000
@@ -15,6 +19,15 @@
     public class HttpWorker : IHRFDevice
     {
         public Config Config = new Config();
+
+        // All waits are in milliseconds. EsperaMinima gives reader events time to update LastRead
+        // before the first check, so it applies even when a tag is already held.
+        private const int EsperaMinima = 250;
+
+        // Longest wait a request may ask for, so that one call cannot hold its thread for minutes.
+        private const int EsperaMaxima = 30000;
+
+        private const int IntervaloConsulta = 50;
 
         private RFIDReader _reader = null;
 
@@ -27,11 +40,10 @@
         {
             Connect();
             IniciarLeitura();
-            // Gives reader events a quarter second to update LastRead before it is read; a tag
-            // arriving later is reported only on a later call.
-            Thread.Sleep(250);
+            // A tag arriving after the wait is over is reported only on a later call.
+            string tag = AguardarTag(LerTimeout(parameters));
 
-            parameters.Add("placa_cavalo", GetUltimaTag());
+            parameters.Add("placa_cavalo", tag);
         }
 
 
@@ -39,7 +51,8 @@
         {
          
             // Antena must equal the antenna text parsed from the payload exactly; with no match,
-            // or before any read, null is returned and stored under placa_cavalo.
+            // or before any read, null is returned. It is stored under placa_cavalo only if the
+            // wait ends without a tag.
             if (_reader.LastRead.ContainsKey(this.Config.Antena))
             {
                 return _reader.LastRead[this.Config.Antena];
@@ -53,10 +66,47 @@
             _reader.Start();
         }
 
+        // Reads the optional "timeout" of the request. A missing, unreadable or shorter value gives
+        // EsperaMinima; a longer one than allowed is cut to EsperaMaxima.
+        private static int LerTimeout(IDictionary<string, string> parameters)
+        {
+            string texto;
+            int timeout;
+
+            if (!parameters.TryGetValue("timeout", out texto)
+                || !int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout))
+            {
+                return EsperaMinima;
+            }
+
+            return Math.Min(Math.Max(timeout, EsperaMinima), EsperaMaxima);
+        }
+
+        // Returns the tag of the configured antenna as soon as one is held after EsperaMinima, or
+        // null when the timeout runs out first.
+        private string AguardarTag(int timeout)
+        {
+            Stopwatch relogio = Stopwatch.StartNew();
+            Thread.Sleep(EsperaMinima);
+
+            string tag = GetUltimaTag();
+            long restante = timeout - relogio.ElapsedMilliseconds;
+
+            while (tag == null && restante > 0)
+            {
+                Thread.Sleep((int)Math.Min(IntervaloConsulta, restante));
+                tag = GetUltimaTag();
+                restante = timeout - relogio.ElapsedMilliseconds;
+            }
+
+            return tag;
+        }
+
         public void GetPropriedades(IDictionary<string, string> parameters)
         {
             parameters.Clear();
             parameters.Add("leitura", null);
+            // Milliseconds GetTag may wait for a tag; null stands for the default wait.
             parameters.Add("timeout", null);
             parameters.Add("reset", "0");
         }
